In simple mode the number a new icon gets is shaped by fixed rules. A zero is handed out outright while the board has fewer than 3 zeros and fewer than 4 empty cells, and any other draw has a flat 15% extra chance of being zero. None of this can be tuned or switched off without changing code, so balancing simple mode means a rebuild every time. These rules should be adjustable per maker in the inspector. Today's behaviour must stay the default, so existing scenes and prefabs play exactly as before.

Today GetNumberForPlaying does two extra things in simple mode before its even draw. First it scans the 6x6 board, counting cells whose box has no icon and icons whose number is 0. If it finds fewer than 3 zeros and fewer than 4 empty cells, it returns 0 at once. Otherwise it rolls Random.Range(1, 101) and returns 0 when the roll is below 16, which is a 15% chance. The last line, UnityEngine.Random.Range(1, 11) - 1, gives 0 to 9 evenly. The numbers 3, 4 and 16 are literals inside the method. The only way to try a different balance is to change the code.

I want four serialized public fields on the maker. simpleZeroAssist switches the board-based forced zero on or off. simpleZeroLimit and simpleEmptyLimit replace the 3 and the 4. simpleZeroChance replaces the "< 16" roll as a percent. The defaults are true, 3, 4 and 15. Unity uses the field initializers for serialized fields a prefab has never stored. Makers built by the cabinet from iconMakerPrefab, or created in code through Script<JPIOB_IconMaker>() as the example scenes do, therefore start with today's rules.

For the chance I compare with "rand <= simpleZeroChance" rather than keeping the strict "<". The roll runs from 1 to 100, so with "<=" the field reads directly as a percent. A value of 15 matches 1 to 15, the same fifteen rolls that "< 16" matches now. A value of 0 never matches, because the roll is never below 1, so the extra zero chance goes away entirely. A value of 100 always matches. I mark the field [Range(0, 100)], which keeps the inspector to sensible values. Range is in UnityEngine, which the file already imports. I leave the two count limits unbounded. A limit of 0 can never be beaten by a count, so it simply disables the assist, and that is a reasonable setting.

I add the separate bool because setting a limit to 0 only works as an off switch by accident. A designer who wants to turn the rule off should not have to know that. The bool goes first in the condition, so turning it off skips the comparison. The board scan still runs, because it sits above the check. That costs 36 cell reads and is not worth reshaping the loop for.

I considered making the scan follow the real board size instead of the hard-coded 6. That is a separate matter from tuning the rules, and it could change behaviour on boards of another size, so I leave the loop as it is.

The comments need care. The English comment above the loop states the "fewer than three zeros and fewer than four empty cells" rule as fixed. The comment by the roll states "1 to 15". I rewrite both to name the fields and give the defaults as the example values. The Korean comments describe the default intent and stay as they are. The doc comments on the new fields say that they act in simple mode only. That matches the GameMode check the whole block sits inside.

Two examples. Take a board with 2 zeros and 1 empty cell. Today that gives 0 right away. With the defaults it still does, since 2 < 3 and 1 < 4. With simpleZeroAssist false, the method goes on to the roll instead. Now take a roll of 10 on a board that fails the assist. Today that returns 0. With simpleZeroChance at 15 it still returns 0. With simpleZeroChance at 5 it falls through to the even 0 to 9 draw.

A test should pin down three things. With the defaults, the function agrees with today's rules across boards around the boundaries: 2 and 3 zeros, and 3 and 4 empty cells. With the assist off, a board that would force a zero no longer does. simpleZeroChance at 0 never forces a zero from the roll, and at 100 always does. Normal, hard and expert modes are unaffected, since none of this code runs outside simple mode.

@@ -22,6 +22,25 @@
     /// number read.
     /// </summary>
     public int iconRowCursor;
+    /// <summary>
+    /// Simple mode only: when on, a zero is handed out outright while the board holds fewer
+    /// than simpleZeroLimit zeros and fewer than simpleEmptyLimit empty cells.
+    /// </summary>
+    public bool simpleZeroAssist = true;
+    /// <summary>
+    /// Simple mode only: the zero assist fires while the board has fewer zeros than this.
+    /// </summary>
+    public int simpleZeroLimit = 3;
+    /// <summary>
+    /// Simple mode only: the zero assist fires while the board has fewer empty cells than this.
+    /// </summary>
+    public int simpleEmptyLimit = 4;
+    /// <summary>
+    /// Simple mode only: percent chance, 0 to 100, that a number is forced to zero before the
+    /// even 0 to 9 draw.
+    /// </summary>
+    [Range(0, 100)]
+    public int simpleZeroChance = 15;
 
     public JPIOB_Box[,] boxes
     {
@@ -214,8 +233,9 @@
             int checkNoAppear = 0;
 
             // Counts zeros and empty cells over all 36 cells of a 6x6 board; the loop's col is a
-            // local that hides the field. With fewer than three zeros and fewer than four empty
-            // cells a zero is returned outright, so 2 zeros and 1 empty cell give 0.
+            // local that hides the field. When simpleZeroAssist is on and the board has fewer
+            // than simpleZeroLimit zeros and fewer than simpleEmptyLimit empty cells, a zero is
+            // returned outright; with the defaults of 3 and 4, 2 zeros and 1 empty cell give 0.
             for (int row = 0; row < 6; row++)
             {
                 for (int col = 0; col < 6; col++)
@@ -234,13 +254,14 @@
                 }
             }
             // 대박찬스 0이 3개넘게 나오지 않도록
-            if (checkZero < 3 && checkNoAppear < 4) return 0;
+            if (simpleZeroAssist && checkZero < simpleZeroLimit && checkNoAppear < simpleEmptyLimit) return 0;
 
             // 100을 뽑아서 15이하 일때는 항상 0이 나오도록
             int rand = UnityEngine.Random.Range(1, 101);
-            // Rolls 1 to 100 and returns 0 on 1 to 15, a 15% chance. Otherwise the draw below
+            // Rolls 1 to 100 and returns 0 when the roll is at most simpleZeroChance, so the
+            // default of 15 gives a 15% chance and 0 turns it off. Otherwise the draw below
             // gives 0 to 9 evenly, since integer Random.Range excludes its upper bound.
-            if(rand < 16)             return 0;
+            if(rand <= simpleZeroChance)             return 0;
         }
 
         return UnityEngine.Random.Range(1, 11) - 1;
